Selecting items across several steps leaves every visited step expanded in the step map tree, so the tree grows and the current step gets hard to find. Let a flow opt in to keeping only the selected item's step open. Existing behaviour stays the default.

When a top-level node's StepMapItem matches the target's ParentStepMapItem, SetItemIsSelected expands that node, selects it, scrolls to it and leaves the loop. Nothing there closes a step that an earlier selection opened. With steps A, B and C all collapsed, selecting an item in A and then one in C leaves both A and C expanded, and each further step visited adds its children to the visible rows.

I want this to be a choice made per instance, because some users probably rely on several steps staying open for comparison. The class is created separately in the flow for selecting and the flow for reselecting, and both simply construct it and connect In and Out. A boolean property, CollapseOtherSteps, that defaults to false fits that: neither flow has to change, and each can turn it on independently. SetItemIsSelected has to become an instance method to read it; it is private, so no outside caller notices.

The order matters. A WPF TreeView moves the selection to a node that is collapsed around the currently selected descendant. If I collapsed A while one of its children was still selected, A would briefly become the selection and raise a needless selection change. So I collapse the others only once the matching step is selected, and before BringIntoView, so that the scroll request comes after the rows above have closed. Collapsing inside the match also means that a target whose step is not in the tree closes nothing.

With the option on, the same sequence ends with A collapsed and C expanded; with it off, both stay expanded as today. Reselecting an item in C also closes any step the user opened by hand in the meantime, which is what keeping a single step open implies. A test should pin down both settings for the A then C sequence, that C's own expansion survives, and that an unmatched step leaves every node's expansion alone.

@@ -14,6 +14,13 @@
     public class SetStepMapItemIsSelected
     {
         public event Action<IItem> Out;
+
+        /// <summary>
+        /// When true, showing an item also collapses every other top-level step node, so that only
+        /// the step of the selected item stays expanded. The default, false, leaves the other
+        /// steps as they are.
+        /// </summary>
+        public bool CollapseOtherSteps { get; set; }
 
         public void In(IItem item)
         {
@@ -36,7 +43,7 @@
         /// A null target, such as a pin whose Parent is not an AppFlowMapItem, leaves the tree
         /// untouched.
         /// </summary>
-        private static void SetItemIsSelected(AppFlowMapItem flowMapItemToSelect)
+        private void SetItemIsSelected(AppFlowMapItem flowMapItemToSelect)
         {
             if (flowMapItemToSelect == null)
                 return;
@@ -51,6 +58,16 @@
                     stepMapStepTreeViewItemToSelect = stepMapStepTreeViewItem;
                     stepMapStepTreeViewItemToSelect.IsExpanded = true;
                     stepMapStepTreeViewItemToSelect.IsSelected = true;
+                    if (CollapseOtherSteps)
+                    {
+                        // Must follow the selection above: collapsing a node around the selected
+                        // one makes the tree view select the collapsed node.
+                        foreach (StepMapStepTreeViewItem otherStepTreeViewItem in stepMapTreeView.Items)
+                        {
+                            if (otherStepTreeViewItem != stepMapStepTreeViewItemToSelect)
+                                otherStepTreeViewItem.IsExpanded = false;
+                        }
+                    }
                     stepMapStepTreeViewItemToSelect.BringIntoView();
                     break;
                 }
